When a purchase order file cannot be shown, the popup does not handle the error reliably. An error raised while the fetched list is being bound, or while a PDF is being opened, bypasses the popup's error handling and can take the app down. If the list request fails to start, the loading indicator can stay on screen behind the alert. A failed download shows only a general wrapper message instead of the actual cause. Each of these failures should hide the indicator, be logged, and show the user its real message. Successful loads should behave as they do now.

The popup reports errors through DisplayAlertMessage, and most of its work sits inside try blocks that lead there. The weak point is the last step of each load. That step is passed to Device.BeginInvokeOnMainThread, which only queues the delegate and returns. By the time the delegate runs, the surrounding try block has normally been left, so its catch does not apply. An exception in the delegate reaches the main loop unhandled, which on a mobile platform usually ends the app.

Three queued delegates carry real work. One sets lblCount.Text and the ItemsSource of listShowPoFiles, one opens an already saved PDF through OpenDocument, and one looks up the path of a downloaded file and opens it. Opening a document is a likely place for a failure, since the file may be damaged or the device may have no suitable viewer. Whether the platform services throw in those cases still has to be checked, but nothing in these delegates is ready for it if they do.

The list delegate has a failure that I can trace from the code alone. Suppose the service returns a non-null result whose serviceOrderImagelist is null. The count expression tests only fileroomResult for null, so reading Count throws a NullReferenceException. Today the loader is hidden first and then that exception escapes from the delegate. With the catch inside the delegate, the loader is hidden, the exception is logged, and the user gets an alert with its message while the popup stays open.

I do not turn that case into a count of 0. A missing result already reads as 0 records, but a result that arrives without its list may mean a faulty response, and telling the user that the order has no files could be wrong. Reporting the error is the more honest outcome, and it needs no guess about what the service means.

The second gap is the outer catch of InitializeForm, which only calls DisplayAlertMessage. The asynchronous failure path hides the loader, but an exception thrown before the continuation is registered goes to this outer catch instead. The loader has probably been shown by then, so the user would dismiss the alert and still face the indicator. This catch has to hide it as well. If the failure comes before the loader is shown, the extra hide should do no harm, because the catch in LoadPoFileRoom already hides without checking how far the method got.

The third gap is the message for a failed download. GetImageFileList is followed by a ContinueWith that reads fileroomTask?.Result, and Result wraps any failure in an AggregateException. Awaiting the continuation then rethrows that wrapper, and the catch passes it on to DisplayAlertMessage. If the request fails with an InvalidOperationException whose message is "Server busy", the alert begins with "One or more errors occurred". The list request avoids this by calling GetBaseException before it reports.

For the download I await GetImageFileList directly and assign its result. An await rethrows the original exception, so the same example shows "Server busy", and the log receives the InvalidOperationException itself. Calling GetBaseException in the download catch would also work for this case, but it would strip the outer context from every other exception that arrives there. The continuation only copies the result into fileroomResult, so the direct await does the same job with less code, and the variable is still set before it is used.

For the queued work I want one private method, HideLoadingThen, that takes the final step as an Action. It queues a delegate that hides the loader and then runs the step, with a try and catch inside the delegate. The alternative is to write a try and catch into each of the three delegates. That repeats the same handler three times next to the same hide call, and the next delegate someone writes could easily miss it again.

I also considered running the final steps inline after the await, since LoadPoFileRoom starts from a tap and should resume on the main thread. That would not serve the list request, whose continuation is a plain ContinueWith and needs to be marshalled. Keeping BeginInvokeOnMainThread everywhere leaves the timing of the successful paths as it is and lets all of them share one method.

The error paths can use the same method by passing a step that calls DisplayAlertMessage. The order stays the same, with the indicator hidden first and the alert shown afterwards. DisplayAlertMessage queues its own work on the main thread, so calling it from inside the delegate is safe, and LoadPoFileRoom already does that. One limit remains: if HideAlertLoading itself throws, its exception is reported and the passed step does not run. I accept that, because a broken alert service is then the fault that needs attention.

Nothing changes for callers. The lookup page creates the popup and calls InitializeForm with the order number, and that signature and its void return stay. On a good load the count text, the bound list and the arguments to OpenDocument are the same as before. A download that yields no usable file still only hides the loader, because that is not an exception, and changing it would be a separate decision.

A test with fake services should pin down each failure. An OpenDocument that throws, for a saved file and for a downloaded one, should lead to one hide and one logged error, with nothing escaping from the queued delegate. A result with a null serviceOrderImagelist should do the same. A GetServiceOrderImages that throws before returning a task should leave the loader hidden, and a faulted GetImageFileList should produce an alert with the inner message. A normal list of two files should still give "#Records : 2".

@@ -64,18 +64,12 @@
                         }
                         catch (Exception ex)
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DependencyService.Get<IAlertProcess>(DependencyFetchTarget.GlobalInstance).HideAlertLoading();
-                            });
-                            DisplayAlertMessage(ex.GetBaseException());
+                            HideLoadingThen(() => DisplayAlertMessage(ex.GetBaseException()));
                             return;
                         }
 
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DependencyService.Get<IAlertProcess>(DependencyFetchTarget.GlobalInstance).HideAlertLoading();
-
+                        HideLoadingThen(() =>
+                        {
                             lblCount.Text = "#Records : " + (fileroomResult == null ? 0 : fileroomResult.serviceOrderImagelist.Count).ToString();
                             listShowPoFiles.ItemsSource = fileroomResult?.serviceOrderImagelist;
                         });
@@ -84,7 +78,9 @@
             }
             catch (Exception ex)
             {
-                DisplayAlertMessage(ex);
+                // A request that fails to start never reaches the continuation, so the loader is
+                // hidden here as well.
+                HideLoadingThen(() => DisplayAlertMessage(ex));
             }
         }
 
@@ -135,9 +131,8 @@
                 {
                     // The loader is hidden only in this branch because the download branch hides
                     // it itself.
-                    Device.BeginInvokeOnMainThread(() =>
+                    HideLoadingThen(() =>
                     {
-                        DependencyService.Get<IAlertProcess>(DependencyFetchTarget.GlobalInstance).HideAlertLoading();
                         if (filePath.IsNotNullString())
                         {
                             DependencyService.Get<IPDFService>(DependencyFetchTarget.GlobalInstance).OpenDocument(filePath, PDFArgumentType.IsMasterForm);
@@ -152,11 +147,7 @@
             }
             catch (Exception ex)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DependencyService.Get<IAlertProcess>(DependencyFetchTarget.GlobalInstance).HideAlertLoading();
-                    DisplayAlertMessage(ex);
-                });
+                HideLoadingThen(() => DisplayAlertMessage(ex));
             }
         }
 
@@ -180,18 +171,14 @@
                     return;
                 }
                 ImageFiles fileroomResult = null;
-                    using (ClientService objClientService = new ClientService())
-                {
-                    // Awaiting the continuation ensures fileroomResult is set before the
-                    // main-thread block reads it.
-                    await objClientService.GetImageFileList(fileDetails?.imageseqno ?? 0, true).ContinueWith(fileroomTask =>
-                    {
-                        fileroomResult = fileroomTask?.Result;
-                    });
-                }
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DependencyService.Get<IAlertProcess>(DependencyFetchTarget.GlobalInstance).HideAlertLoading();
+                using (ClientService objClientService = new ClientService())
+                {
+                    // Awaiting the request itself rethrows its own exception, not an
+                    // AggregateException around it, so the alert shows the actual cause.
+                    fileroomResult = await objClientService.GetImageFileList(fileDetails?.imageseqno ?? 0, true);
+                }
+                HideLoadingThen(() =>
+                {
                     if (fileroomResult != null && fileroomResult?.imagelist.Count > 0)
                     {
                         string docfilename = fileroomResult.imagelist[0].docfilename;
@@ -212,14 +199,30 @@
             }
             catch (Exception ex)
             {
-                // Only the hide is marshalled here, because DisplayAlertMessage moves to the main
-                // thread itself.
-                Device.BeginInvokeOnMainThread(() =>
+                HideLoadingThen(() => DisplayAlertMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Ends a load on the main thread: hides the loading indicator, then runs the given step.
+        /// A try around BeginInvokeOnMainThread does not cover the queued delegate, so the catch
+        /// is inside the delegate, and an error in the step is logged and shown like any other.
+        /// Background continuations can call this.
+        /// </summary>
+        private void HideLoadingThen(Action nextStep)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
                 {
                     DependencyService.Get<IAlertProcess>(DependencyFetchTarget.GlobalInstance).HideAlertLoading();
-                });
-                DisplayAlertMessage(ex);
-            }
+                    nextStep();
+                }
+                catch (Exception ex)
+                {
+                    DisplayAlertMessage(ex);
+                }
+            });
         }
 
         private async void btnClose_Click(object sender, EventArgs e)
